A panel's logic class relies on RemoveObserver and DestroyObserver to unhook the messages it registered. These only fire when the panel is torn down through OnDestroyPanelObject. If Unity destroys the panel's GameObject some other way, such as a scene load, a destroyed parent or a direct Object.Destroy, neither fires. PanelWillDestroy and OnHidePanel are skipped as well, so listeners stay registered and point at a dead panel. Whichever way the object goes, a shown panel should go through the same hide-then-destroy notifications, and they should run exactly once.

Today the only teardown path that tells anyone is OnDestroyPanelObject. It hides the panel through HidePanelDirectly if IsShown is true, which runs RemoveObserver and OnHidePanel. It then calls DestroyObserver, then PanelWillDestroy, and finally Object.Destroy on the GameObject. Nothing in the class reacts to Unity's own destruction message. A panel object can disappear without that method being called: its root is unloaded with the scene, a parent is destroyed, or some code calls Object.Destroy on it directly. In that case the logic class never hears about it. Whatever it bound in AddObserver stays bound, and a later message probably lands on a panel whose components are gone.

The fix is to implement Unity's OnDestroy callback and run the same notifications from there. The problem is that OnDestroyPanelObject itself ends in Object.Destroy. Without a guard, OnDestroy would fire at the end of that frame and run DestroyObserver and PanelWillDestroy a second time. So I need a private flag recording that the destroy notifications have been sent. OnDestroyPanelObject sets the flag before it starts, and OnDestroy returns early when it is set.

I considered simply calling OnDestroyPanelObject from OnDestroy, but that does not work. It would call Object.Destroy on an object already being destroyed. Through HidePanelDirectly it would also call NGUITools.SetActive on a GameObject in the middle of destruction. During a scene unload, changing active state in OnDestroy is exactly the kind of hierarchy change Unity complains about. In the OnDestroy path I want the logical hide without touching the GameObject.

So I pull the "if shown, clear IsShown, call RemoveObserver, call OnHidePanel" part of SetHidePanel into a private helper. SetHidePanel calls that helper and then still deactivates the object unconditionally, so its behaviour is unchanged. I also move the tail of OnDestroyPanelObject, DestroyObserver followed by PanelWillDestroy, into a second helper, so both paths share one ordering. OnDestroyPanelObject keeps its current sequence and result. It hides through HidePanelDirectly, which still calls Deactive, then notifies, then destroys. The OnDestroy path runs the logical hide and then the same notifications. Either way RemoveObserver comes before DestroyObserver, and DestroyObserver before PanelWillDestroy, as the DestroyObserver comment promises. That comment has to be widened to say the observer also runs when Unity destroys the object by other means.

Take a shown panel whose logic class registers a listener in AddObserver and removes it in RemoveObserver, and whose scene is replaced by a single-mode load. Under the present lines nothing runs: the listener stays registered and IsShown is still true on the dead component. With the new lines, OnDestroy sees the flag unset. It sets the flag, clears IsShown, calls RemoveObserver and OnHidePanel, then DestroyObserver and PanelWillDestroy. Now take a panel destroyed through UIManager, which ends in OnDestroyPanelObject. Today and afterwards the order is RemoveObserver, OnHidePanel, DestroyObserver, PanelWillDestroy. When Unity later calls OnDestroy at the end of the frame, the flag is set, so nothing fires a second time.

There are a few edge cases. A panel that is already hidden when Unity destroys it skips RemoveObserver and OnHidePanel, because the helper only acts while IsShown is true, but it still gets DestroyObserver and PanelWillDestroy. That matches OnDestroyPanelObject for a hidden panel. Unity only sends OnDestroy to components whose object was active at some point. A panel instantiated inactive and never shown therefore still gets no DestroyObserver when destroyed externally. It never ran AddObserver either, so probably nothing is left dangling. Calling OnDestroyPanelObject twice in one frame behaves as it does today. I am not changing that call's contract, only keeping the Unity callback from duplicating it. UIManager's own bookkeeping of the destroyed panel is a separate concern and probably still has to be checked elsewhere.

A test should destroy a shown panel with Object.Destroy directly and assert that RemoveObserver, then DestroyObserver, each fire once. It should destroy a panel through OnDestroyPanelObject, advance a frame, and assert DestroyObserver fired exactly once. It should also confirm that SetHidePanel on a hidden panel still deactivates the object without calling RemoveObserver.

@@ -47,7 +47,8 @@
         public Handler RemoveObserver;
 
         /// <summary>
-        /// Called in OnDestroyPanelObject after any hiding and before PanelWillDestroy.
+        /// Called after any hiding and before PanelWillDestroy, either in OnDestroyPanelObject or,
+        /// when Unity destroys the object some other way, in OnDestroy.
         /// </summary>
         public Handler DestroyObserver;
 
@@ -57,6 +58,11 @@
         /// Makes AddDelegate run only on the first show, so button handlers are not bound twice.
         /// </summary>
         private bool delegateAdded;
+
+        /// <summary>
+        /// Set once the destroy notifications have run, so OnDestroy does not send them again.
+        /// </summary>
+        private bool destroyNotified;
 
         /// <summary>
         /// Only First panels qualify, and CanSetCurrentPanel uses the same test.
@@ -89,6 +95,18 @@
         {
             if (IsShown)
                 OnUpdate();
+        }
+
+        private void OnDestroy()
+        {
+            // Reached without OnDestroyPanelObject when the object goes away some other way, e.g.
+            // a scene unload or a destroyed parent. The GameObject is not deactivated here, but the
+            // observers and hooks still run in the same order.
+            if (destroyNotified)
+                return;
+            destroyNotified = true;
+            MarkHidden();
+            NotifyDestroyed();
         }
 
         #region virtual method
@@ -169,6 +187,16 @@
 
         public void SetHidePanel()
         {
+            MarkHidden();
+            // The object is deactivated even if the panel was not shown.
+            NGUITools.SetActive(gameObject, false);
+        }
+
+        /// <summary>
+        /// The change from shown to hidden without touching the GameObject; does nothing if not shown.
+        /// </summary>
+        private void MarkHidden()
+        {
             if (IsShown)
             {
                 IsShown = false;
@@ -176,8 +204,6 @@
                     RemoveObserver();
                 OnHidePanel();
             }
-            // The object is deactivated even if the panel was not shown.
-            NGUITools.SetActive(gameObject, false);
         }
 
         public void HidePanelDirectly()
@@ -189,13 +215,19 @@
         public void OnDestroyPanelObject()
         {
             // Hiding first makes RemoveObserver run before DestroyObserver; the object itself is
-            // destroyed at the end of the frame.
+            // destroyed at the end of the frame, and the flag keeps OnDestroy from notifying again.
+            destroyNotified = true;
             if (IsShown)
                 HidePanelDirectly();
+            NotifyDestroyed();
+            Object.Destroy(gameObject);
+        }
+
+        private void NotifyDestroyed()
+        {
             if (DestroyObserver != null)
                 DestroyObserver();
             PanelWillDestroy();
-            Object.Destroy(gameObject);
         }
     }
 }
